Once a morphing symbol is placed on a reel position, the only way it leaves is by expiring during spins or by wiping every morphing symbol with a full reset. Game features that cancel one morphing symbol, such as a bonus that clears a single stop, have no clean way to do it. Nulling the array returned for the strip leaves the visible copy on screen. The reel should let a caller remove the morphing symbol at one position so the strip's own symbol shows again at once. It should also let callers ask whether a position currently holds one.

Right now `AddMorphingSymbol` writes the new symbol into `ms_ReelStrip [reelPos]`. It then rebuilds every entry of `ms_SlotSymbols` from the strip, starting at `iFinalReelStop` and wrapping with `% iMaxReelStop`. Each visible slot gets a `Clone ()` of the strip entry, or null where the strip has none. There is no counterpart that takes a symbol away. A symbol leaves only in `SpinReel`, when `GetActiveSymbol ()` returns -1, or through `Init`, `InitReelStrip` or `Reset`, which throw away both arrays.

A caller could grab the array from `GetMorphingReelStrip` and set an entry to null. That fixes the strip, so `GetSymbolIDAtReelStop` falls back to the base symbol. But the visible copy in `ms_SlotSymbols` is a separate clone and keeps showing the morph until the reel shifts past it. Take a 20-stop strip with `iFinalReelStop` at 18 and a visible buffer of five slots. The slots map to stops 18, 19, 0, 1 and 2. A morph at stop 0 sits in slot 2. Nulling `ms_ReelStrip [0]` from outside leaves `ms_SlotSymbols [2]` holding the morph, and `GetMorphingSymbolOnRow (2)` keeps returning it.

The fix that fits the code is a removal method that mirrors the add method. It clears the strip entry and rebuilds the visible slots the same way adding does. To avoid two copies of that wrapping loop, I pull it into a protected `RefreshVisibleMorphingSymbols` helper. `AddMorphingSymbol` then becomes the assignment followed by a call to the helper. The loop itself is unchanged, including its comment about wrapping past the end of the strip, so adding behaves exactly as before. Making the helper protected also lets subclasses resync the visible slots after their own strip changes.

`RemoveMorphingSymbol (int reelPos)` returns a bool. If the position holds no morphing symbol, it returns false and leaves both arrays untouched, so an idle call never re-clones the visible slots. If there is a symbol, it sets the entry to null, refreshes and returns true. The bool lets a feature tell whether it actually cancelled anything, for example to decide whether to play an effect. In the example above, removing stop 0 makes the refresh fill slot 2 with null. `GetMorphingSymbolOnRow (2)` then returns null and `GetSymbolIDAtReelStop (0)` returns the base strip symbol. Removing stop 5 returns false and changes nothing.

I considered refreshing only the single slot that maps to `reelPos`. The full rebuild matches what adding does and keeps the two paths identical. The cost is a loop over `iVisibleRowCount + 2` entries, which is trivial. One consequence is worth noting. The rebuild replaces every visible clone with a fresh clone of its strip entry. `SpinReel` increments the strip and the slot copies together, so the two should agree and the rebuild should be harmless. That is the same assumption `AddMorphingSymbol` already makes.

A small query, `HasMorphingSymbol (int reelPos)`, rounds this out. With it, callers can check a position before removing, or decide where to add, without reaching into the raw array. It guards against a null `ms_ReelStrip` the same way `GetSymbolIDAtReelStop` does, so it can be asked before the reel is initialised and simply answers false.

For edge cases, an out-of-range `reelPos` throws from the array index in both new methods. `AddMorphingSymbol` already behaves that way, so I keep the behaviour consistent rather than inventing silent wrapping. Nothing else in the class needs to change. `CloneSymbolAtPoint`, `ShiftSlotSymbols` and `SpinReel` already treat null entries as "no morph", and that is exactly the state removal leaves behind. No existing signature changes, so current callers of `AddMorphingSymbol` see the same results.

A test should add a morph at a stop inside the visible window and remove it. It should then check that `HasMorphingSymbol` is false, that the matching row of `GetMorphingSymbolOnRow` is null, and that `GetSymbolIDAtReelStop` returns the base symbol. It should also check that removing an empty position returns false and leaves other visible morphs as the same object references. Finally, it should check that adding after removing restores the morph in the visible slot.

@@ -126,7 +126,31 @@
 		public void AddMorphingSymbol (HydraMorphingSymbol newSymbol, int reelPos)
 		{
 			ms_ReelStrip [reelPos] = newSymbol;
-
+			RefreshVisibleMorphingSymbols ();
+		}
+
+		/// <summary>
+		/// Removes the morphing symbol at a reel position, so the strip's own symbol shows there again,
+		/// and refreshes the visible morphing symbols
+		/// </summary>
+		/// <returns><c>true</c> if a morphing symbol was removed.</returns>
+		/// <param name="reelPos"> Reel position to remove the morphing symbol from.</param>
+		public bool RemoveMorphingSymbol (int reelPos)
+		{
+			if (ms_ReelStrip [reelPos] == null) {
+				return false;
+			}
+
+			ms_ReelStrip [reelPos] = null;
+			RefreshVisibleMorphingSymbols ();
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the visible morphing symbols from the reel strip at the final stop
+		/// </summary>
+		protected void RefreshVisibleMorphingSymbols ()
+		{
 			for (int i = 0; i < ms_SlotSymbols.Length; i++) {
 				// Rebuilds the visible slots from the final stop, wrapping past the end of the
 				// strip.
@@ -149,6 +173,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether a reel position holds a morphing symbol.
+		/// </summary>
+		/// <returns><c>true</c> if there is a morphing symbol at the position.</returns>
+		/// <param name="reelPos"> Reel position to check.</param>
+		public bool HasMorphingSymbol (int reelPos)
+		{
+			return ms_ReelStrip != null && ms_ReelStrip [reelPos] != null;
+		}
+
+		/// <summary>
 		/// Grabs a morphing symbol, either from the reelstrip or from visible slots,
 		/// This is done since we sometimes want symbols to continue to increment even if they have i_SpinsAlive at 0
 		/// </summary>
